Creating a goal diagram in a package handles exactly one diagram per call. Someone who wants to set up several diagrams in the same package has to go back to the package and start the command again for each one.

Make it possible to create them in a row: if Shift is held while the dialog is confirmed, a new, empty dialog should appear once the diagram has been created. Cancelling ends the series and keeps the diagrams already made. Opening a diagram on request must work for each one, and confirming without Shift must behave as it does today.

Execute runs straight through once. It asks InitDialog for a dialog model, shows it modally, and either creates the diagram or hands the model to OnCancelDialog. After that the command is over, so a second diagram in the same package needs a second start from the same context. Nothing in the flow is tied to a single diagram, though: everything it needs is contextViewModel and contextView, and both are still at hand when the first diagram is done.

The simplest way to get a series is therefore to repeat the whole sequence rather than invent a batch form of it. I move the present body of Execute into a private method, CreateDiagramWithDialog, which returns whether another round is wanted, and Execute becomes a small loop around it. Each round calls InitDialog again and gets its own dialog model, just as a second start of the command would. Showing the same model twice looks shorter, but a confirmed model has already been removed from the factory and inserted, so reusing it would mix the state of two diagrams.

The request for another round has to come from somewhere. A checkbox beside the one behind OpenDiagram would be easier to discover, but it belongs to GoalDiagramDialogModel and its view, and those probably serve more than this command. A question after every creation would bother everyone who only wants one diagram. A modifier key leaves the ordinary path alone and stays within the command. The price is that the gesture is not advertised in the dialog, which I accept for a first step.

Timing matters for the key. I read it directly after ShowDialog returns, before the result is evaluated, because inserting the diagram and opening its window can take a moment and the user may release Shift meanwhile. I deliberately do not look at the keyboard when the command starts: modifier keys already play a part there, since areModifierKeysPressed is passed on to the redirection check. Only the state at the moment of confirmation counts for the series.

Take a user who confirms the first dialog with Shift held and OpenDiagram set, then confirms without Shift and with OpenDiagram cleared. Under the present lines the first confirmation creates and opens one diagram and the command ends; the second dialog never appears. Under the new lines the first round creates and opens its diagram and returns true, a fresh dialog follows, and the second round creates its diagram, leaves it unopened and returns false. Two diagrams come out of one start, and each follows its own OpenDiagram choice, because CanProceed is still asked with the dialog model of that round.

Now take Shift held on the first confirmation and a cancel on the second dialog. The second round goes to OnCancelDialog with its own model and returns false, so the loop stops. The first diagram is not touched, because nothing in the cancel path refers to it. The key is also read when a dialog is cancelled, but the cancel branch ignores it, so Shift together with Cancel does not bring the dialog back. A null dialog model ends the series as well, whether it turns up in the first round or a later one.

One more case needs a decision: the dialog is confirmed with Shift, but no created view model comes back. I let the series end there. Presenting another blank dialog would suggest that the previous diagram exists. So the successful branch returns true only if Shift was held and createdViewModel is not null. One visible difference remains for people who happen to hold Shift while confirming today: they now get one extra dialog, which they can cancel without consequence.

The key check sits in a protected virtual method, IsAnotherDiagramRequested, which compares Keyboard.Modifiers with ModifierKeys.Shift. That needs the System.Windows.Input namespace, part of WPF like the System.Windows namespace already imported. It tests for the Shift bit rather than for equality, so Shift combined with Ctrl counts too. Being overridable, it lets a derived command choose another trigger, and it lets a test answer without a real keyboard. The description at the top also has to mention the series, since it otherwise reads as if one dialog were all there is.

A test should override that method and pin down four sequences: confirm without the request shows one dialog; confirm with it and then cancel shows two dialogs and keeps one diagram; confirm with it but with no created view model shows one dialog; and a cancel with the request active shows one dialog. It should also check that InitDialog is reached once per round. I still have to check that contextViewModel stays usable after an insert, though it probably does, as the package itself is not replaced by gaining a diagram.

@@ -4,9 +4,12 @@
  * result removes the dialog model from the factory, inserts it to obtain the created
  * GoalDiagramViewModel, then queries a GoalDiagramWindowModel and opens it in the document host. A
  * false or null result goes to OnCancelDialog. CanProceed reduces to the dialog's OpenDiagram
- * flag.
+ * flag. If Shift is held while the dialog is confirmed, Execute starts over with a new dialog after
+ * the diagram has been created, so that several diagrams can be added to the package in a row.
+ * Cancelling a dialog ends the series and keeps the diagrams created before it.
  */
 using System.Windows;
+using System.Windows.Input;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -35,15 +38,36 @@
             return contextViewModel.IsCreateViewModelCommandRedirected(base.DevianceContextEntityId, "GoalDiagram", areModifierKeysPressed, out redirectionCommand);
         }
 
-         public override void Execute(ViewModel contextViewModel, object contextView)
+        public override void Execute(ViewModel contextViewModel, object contextView)
+        {
+            // Every round works with a dialog model of its own, as if the command had been started
+            // again on the same package.
+            bool createAnother;
+            do
+            {
+                createAnother = CreateDiagramWithDialog(contextViewModel, contextView);
+            }
+            while (createAnother);
+        }
+
+        /// <summary>
+        /// Shows one dialog and creates the goal diagram described in it.
+        /// </summary>
+        /// <returns>
+        /// True if the diagram was created and the user asked for another one, otherwise false.
+        /// </returns>
+        private bool CreateDiagramWithDialog(ViewModel contextViewModel, object contextView)
         {
             var dialogModel = InitDialog(contextViewModel);
             // A null dialog model ends the command before any dialog appears.
             if (dialogModel == null)
             {
-                return;
+                return false;
             }
             bool? result = ViewModelService.ViewService.ShowDialog(dialogModel, contextView);
+            // The request is read right after the dialog closes, because the key may be released
+            // while the diagram is being created and opened.
+            bool anotherRequested = IsAnotherDiagramRequested();
             // GetValueOrDefault(false) treats a null result as a cancel, so only an explicit true
             // creates the diagram.
             if (result.GetValueOrDefault(false))
@@ -61,10 +85,15 @@
                     var viewToProceed = ViewModelService.QueryViewModel<GoalDiagramWindowModel>(createdViewModel, (int)SemanticOperationKind.QueryResultViewModel);
                     ShowViewToProceed(viewToProceed);
                 }
+
+                // The series ends if no diagram was created; a new dialog would hide that.
+                return anotherRequested && createdViewModel != null;
             }
             else
             {
                 OnCancelDialog(dialogModel);
+                // Cancelling ends the series even if Shift is held.
+                return false;
             }
 
         }
@@ -78,6 +107,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a further dialog should follow the one that was just closed. By default
+        /// this is the case while Shift is held.
+        /// </summary>
+        protected virtual bool IsAnotherDiagramRequested()
+        {
+            // Other modifier keys may be held as well; only the Shift bit counts.
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
         public override bool CanProceed(ViewModel contextViewModel, GoalDiagramDialogModel dialogModel)
         {
             // Whether to proceed depends only on the dialog's OpenDiagram flag; contextViewModel
